Phase source paths that cannot be a real source are still accepted. A Krea path with no extension, such as "run", has its last letter swapped, so an unrelated file "ruR" can make it pass. An Excel source passes with a bare ".xlsx", or with the "~$Loads.xlsx" owner file that sits beside an open workbook. Such sources should get no provider, as a wrongly typed path does today, so a bad selection is caught when the provider is chosen and not later while reading. Krea and Excel paths need both a name and an extension. Ordinary paths must behave as before.

For a Krea source the present condition only asks that the path is not empty, then cuts its last character, appends "R" and checks that the result exists. That is right when the last character belongs to an extension: "run.abc" leads to "run.abR". Nothing makes sure that it does. For an Excel source the condition looks only at how the two lower-cased paths end, so anything finishing in ".xls" or ".xlsx" counts as a workbook.

The Krea gap shows with the path "run". The present line looks for "ruR", a name that has nothing to do with a companion of "run", and if such a file happens to exist a KreaPhasageInfosProvider is created. A path that stops at a folder, like "C:\jobs\", is worse, because the separator is what gets swapped and the check lands on "C:\jobsR". With the new check "run" has no dot in its file name and "C:\jobs\" has an empty file name, so both are refused before the disk is touched, while "run.abc" still leads to the same "run.abR" lookup.

On the Excel side, ".xlsx" passes the ending test although there is no name in front of it, which is what an empty name joined to an extension looks like. "~$Loads.xlsx" passes too, yet it is the small owner file kept beside a workbook while that is open, and it holds no loads. It is easy to pick by mistake from a folder listing that shows hidden files. Under the new lines both give no provider, whether they sit on the SLS or the ULS side, and "Loads.XLSX" is still accepted because the comparison stays in lower case.

I want the rule to apply to the file name and not to the whole path. Searching the full path for a dot would let "C:\jobs.v2\run" through, since the dot there belongs to the folder. So a small helper takes what follows the last separator, and both checks work on that. Path.GetFileName and Path.GetExtension would be the obvious tools, but on some runtimes they throw on invalid characters. Such a path would then end in the catch block and write a log entry where today it simply goes through the ending test or the existence check, so plain string operations are the safer choice.

I also consider requiring the Excel files to exist, as the Krea branch does for its companion, and decide against it. Some callers chain ExtractPhases directly onto the result, and one of the tests expects a FileProviderException from that chain. A missing workbook probably has to reach the provider to be reported that way, so turning it into null here would swap a meaningful exception for a null reference. The new rule judges only the shape of the path.

Null paths need no separate treatment. Both helpers dereference the path straight away, so a null still throws inside the try and ends in the same logged message and null result. The SLS path is still tested first and the ULS path only if the first one passes, so a badly typed SLS path next to a null ULS path still returns null without logging anything. An empty Krea path has no dot, which makes the old length test redundant.

What a caller will notice is a null where a provider used to come back for these malformed paths. Null is already the answer for a wrong extension, so code that copes with that should cope with this, though it is worth checking how the wizard presents it. The comments that describe when a source ends as null need the added cases as well.

Tests should pin down a Krea path "run" with a real "ruR" beside it giving null, and "run.abc" with "run.abR" giving a provider. For Excel they should cover ".xlsx" and "~$Loads.xlsx" on each side in turn, plus an upper-case extension that is still accepted. A folder with a dot in its name and an extensionless file inside it is worth one more case, since that is where a check on the whole path would go wrong.

@@ -2,7 +2,9 @@
  * Picks a reader for each phase source of a project. GetProviders maps the sources one to one, in
  * order, onto GetProvider and keeps null entries. GetProvider tests the source type and file paths
  * and returns a Krea, Excel or Foxta provider. It returns null when nothing fits or when an
- * exception is thrown, after logging the exception's message.
+ * exception is thrown, after logging the exception's message. A Krea or Excel path fits only if its
+ * file name has both a name and an extension, and the "~$" owner file of an open workbook never
+ * fits.
  */
 using ScageBusinessLibrary.Phasage;
 using SydeNo.Logging;
@@ -31,24 +33,20 @@
             {
                 // A Krea source needs a companion file whose path is the source path with its last
                 // character replaced by "R": for "run.abc" it checks "run.abR". If that file is
-                // missing, the source ends as null, since no later test matches its type.
-                if (phaseSource.PhaseSourceType == EnumPhaseSourceType.Krea && phaseSource.KreaPhaseSourceFile.Length > 0 && File.Exists(phaseSource.KreaPhaseSourceFile.Substring(0, phaseSource.KreaPhaseSourceFile.Length - 1) + "R"))
+                // missing, or the source path lacks a name or an extension, the source ends as
+                // null, since no later test matches its type.
+                if (phaseSource.PhaseSourceType == EnumPhaseSourceType.Krea && HasKreaCompanionFile(phaseSource.KreaPhaseSourceFile))
                 {
                     return new KreaPhasageInfosProvider(phaseSource);
                 }
 
                 if (phaseSource.PhaseSourceType == EnumPhaseSourceType.Excel)
                 {
-                    // Both the SLS and ULS paths must end in .xls or .xlsx, compared in lower
-                    // case, so "Loads.XLSX" is accepted.
-                    if (phaseSource.ExcelSlsPhaseSourceFile.ToLowerInvariant().EndsWith(".xls") ||
-                        phaseSource.ExcelSlsPhaseSourceFile.ToLowerInvariant().EndsWith(".xlsx"))
+                    // Both the SLS and ULS paths must name a workbook.
+                    if (IsWorkbookPath(phaseSource.ExcelSlsPhaseSourceFile) &&
+                        IsWorkbookPath(phaseSource.ExcelUlsPhaseSourceFile))
                     {
-                        if (phaseSource.ExcelUlsPhaseSourceFile.ToLowerInvariant().EndsWith(".xls") ||
-                            phaseSource.ExcelUlsPhaseSourceFile.ToLowerInvariant().EndsWith(".xlsx"))
-                        {
-                            return new ExcelPhasageInfosProvider(phaseSource);
-                        }
+                        return new ExcelPhasageInfosProvider(phaseSource);
                     }
                 }
 
@@ -67,5 +65,32 @@
 
             return null;
         }
+
+        // The character swapped for "R" must belong to the extension: for a source path "run" the
+        // swap would point at an unrelated file, "ruR".
+        private static bool HasKreaCompanionFile(string path)
+        {
+            string fileName = GetFileName(path);
+            int dot = fileName.LastIndexOf('.');
+            return dot > 0 && dot < fileName.Length - 1 &&
+                File.Exists(path.Substring(0, path.Length - 1) + "R");
+        }
+
+        // The ending is compared in lower case, so "Loads.XLSX" is accepted. A bare ".xlsx" and the
+        // "~$Loads.xlsx" owner file kept beside an open workbook are not.
+        private static bool IsWorkbookPath(string path)
+        {
+            string fileName = GetFileName(path.ToLowerInvariant());
+            return (fileName.EndsWith(".xls") || fileName.EndsWith(".xlsx")) &&
+                fileName.LastIndexOf('.') > 0 &&
+                !fileName.StartsWith("~$", System.StringComparison.Ordinal);
+        }
+
+        // Unlike Path.GetFileName on some runtimes, this does not throw on invalid characters.
+        private static string GetFileName(string path)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+            return path.Substring(path.LastIndexOfAny(separators) + 1);
+        }
     }
 }
